The recruit-style card loses track of itself when calls overlap. It can be selected or inspected while still flying in, a second Init during the delay leaves two cards on screen, and a repeated MoveCardEndpos kills a departing card before OnMoveCardEnd is sent. Clicks should count only while the card rests at "to". The latest Init should win, cancelling any earlier pending card or departure, with no end report for a cancelled one. A card sent off mid-flight should leave from where it is, and repeated MoveCardEndpos calls during departure should be ignored. Message names and payloads stay unchanged.

The card has a small life cycle: it waits out a delay, flies in, rests, may be selected, and flies out or is removed. The present code records this in two booleans, isMoving and isCanClick, plus whether cardObject is null and whether cardId is empty. No single one of them says where the card is, and the combinations drift apart as soon as two calls overlap.

The clearest sign is the fly-in. Its finish handler sets isMoving to false, yet nothing in Init ever sets it to true. isCanClick becomes true the moment the card is created, so both OnSelectBtn and OnClick pass their isMoving check during the flight. The check reads as if it is meant to cover this case; it only works during the fly-out, where MoveCardEndpos does set the flag.

The second problem is the delay. Init hands a callback to NextTick and keeps no way to recognise it later. Take Init("101", 0.5f) followed straight away by Init("202", 0.2f), on a component with no card yet. Under the present lines the callback for 202 runs first and stores its card, then the callback for 101 runs and overwrites cardObject. Two cards now sit under the transform, the one for 202 is no longer referenced, and cardId is "202" while the card held in the field shows 101. A select then reports "202".

With a round counter the same calls behave. The first Init raises m_round from 0 to 1 and its callback captures 1; the second raises it to 2 and captures 2. When the callback for 101 wakes up it compares 1 with 2 and returns. Only 202 is created, and cardId, the field and the picture agree. I prefer a counter to cancelling the tick, because I only know NextTick as something that takes an action and a time, and whether it offers cancellation would have to be checked.

The third problem is the fly-out. MoveCardEndpos clears cardId at once, so a second call with the same id fails checkThis and lands in the branch that destroys the card. For a card "101" on its way to "endTo", a repeated MoveCardEndpos("101") compares "101" with "" and removes it mid-flight. OnMoveCardEnd probably never goes out then, since the tween lives on the destroyed card, and isMoving stays true until some later fly-in finishes. With an explicit leaving phase the second call returns early, the flight completes and the message carries "101" as intended.

There is a related hazard in the finish handler of the fly-out: it destroys whatever cardObject refers to when it runs, not the card it was started for. If Init is called during a departure and the old tween somehow survives, it can take away the new card. Whether it survives depends on what CardObject.Destroy does with the object, which I should not have to know here. Stopping the tween explicitly before giving the card up settles it either way.

So I replace the two booleans with one phase: Empty, Waiting, Entering, Ready, Selected and Leaving. Patching the flags is the obvious alternative, setting isMoving in Init and resetting both at the top. That fixes the fly-in clicks but not the stale callback or the repeated departure, and each further case needs another flag. One value with six names makes each question a direct comparison.

Selecting requires Ready. Inspecting requires Ready or Selected, because today a card can still be opened in the detail view after it is picked: OnClick never looks at isCanClick. I keep that. The checks for a missing card and an empty id stay beside the phase checks, since Init can still be given an empty id and such a card should go on ignoring clicks.

The order inside OnSelectBtn needs care. Today isCanClick is cleared after SendMessageUpwards returns. If I wrote the phase at that point, a receiver that answers synchronously with MoveCardEndpos would set Leaving and have it overwritten by Selected, which would let a repeated MoveCardEndpos remove the card during the departure. Setting Selected before the message avoids that. The payloads stay as they are: the bare id when m_index is -1, and the tuple otherwise.

The two flights build nearly the same tween by hand, and they differ in a way that looks accidental: the fly-in destroys its TweenPosition when it finishes, the fly-out does not. I put both through one helper that stops any running flight, sets up the tween and runs an action on arrival. It also places the card at the start position immediately, so that its local position is meaningful even before the tween takes its first step. Stopping disables the component as well as destroying it, because Unity defers Destroy to the end of the frame.

That matters for a departure that begins during the fly-in. Suppose "from" is at x = 0, "to" is at x = 300, and the card is at x = 150 when MoveCardEndpos matches. The present code adds a second TweenPosition starting at 300 while the first is still running, so the card jumps and two components write its position. The new code stops the first one and starts from 150. For a card at rest the current local position is the "to" position, so the usual departure looks the same.

Removal goes through one method too, which advances the round, stops the flight, destroys the card, nulls the reference and sets Empty. Init uses it first, the branch for non-matching cards uses it, and so does the end of a departure. In that last case it runs before OnMoveCardEnd is sent, so a receiver that calls Init from the message starts from a clean state and nothing afterwards overwrites it. A departure cut short by Init sends no end message, because that card did not arrive.

I leave one case alone deliberately. MoveCardEndpos during the delay returns because there is no card, and the waiting card still appears afterwards. One could argue it should be called off, but both TeamRecruitment and UIArenakingGetCard hold arrays of these cards, and how they order their calls would have to be checked before changing it. Init and MoveCardEndpos keep their signatures, so neither needs to change.

A test should pin down the overlaps: two Inits with the longer delay first yield one card with the second id; a select during the fly-in sends nothing and one after landing sends exactly one OnSelectCard; inspecting still works after a select. It should also call MoveCardEndpos twice with a matching id and expect a single OnMoveCardEnd, call Init during a departure and expect the new card to survive without an end message for the old one, and start a departure halfway through the fly-in to confirm the card does not jump to "to" first.

@@ -3,12 +3,24 @@
  * earlier card and, after the given delay, creates a new one that tweens from the "from" child to
  * the "to" child. The first valid select reports the card upward with OnSelectCard. MoveCardEndpos
  * later sends the matching card to the parent's "endTo" point and removes cards that do not match.
+ * The card answers clicks only while it rests at "to", and a new Init calls off whatever the
+ * previous one still had pending.
  */
 using UnityEngine;
 using System;
 
 public class animationCard : MonoBehaviour
 {
+    private enum CardPhase
+    {
+        Empty,    // no card and none on its way
+        Waiting,  // Init was called and its delay is still running
+        Entering, // flying from "from" to "to"
+        Ready,    // resting at "to", not selected yet
+        Selected, // resting at "to", already reported upward
+        Leaving   // flying to the parent's "endTo"
+    }
+
     private float m_speed = 0.3f;//飞行速度
     /// <summary>
     /// A value of -1 means the card is matched and reported by id alone; any other value pairs the
@@ -17,42 +29,46 @@
     private int m_index = -1;
     CardObject cardObject;
     string cardId;
-    bool isMoving;
-    bool isCanClick;
+    CardPhase m_phase = CardPhase.Empty;
+    // The flight in progress, or null while the card rests.
+    TweenPosition m_tween;
+    // Goes up whenever a card is called off, so a delayed callback can tell that it is outdated.
+    int m_round;
 
     public void Init(string id,float time,int index = -1)
     {
-        CardObject.Destroy(cardObject);
+        ClearCard();
         cardId = id;
         m_index = index;
+        m_phase = CardPhase.Waiting;
+        int round = m_round;
         // The delay passed as time runs before the card is created, so cardObject stays null and
         // clicks are ignored until then.
         GameClient.Instance.NextTick(() =>
         {
+            // A later Init has taken over.
+            if (round != m_round) return;
+
             cardObject = CardObject.Create(CardObject.Type.Middle, transform);
             cardObject.Init(Singleton<CardDataBase>.Instance.GetCardForID(id), 0);
             cardObject.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            var tweenPos = cardObject.gameObject.AddComponent<TweenPosition>();
-            tweenPos.from = transform.Find("from").localPosition;
-            tweenPos.to = transform.Find("to").localPosition;
-            tweenPos.duration = m_speed;
-            tweenPos.Play(true);
-
-            isCanClick = true;
-            tweenPos.onFinished = delegate (UITweener tween)
-            {
-                Destroy(tweenPos);
-                isMoving = false;
-            };
+            m_phase = CardPhase.Entering;
+            Fly(transform.Find("from").localPosition, transform.Find("to").localPosition, () =>
+            {
+                m_phase = CardPhase.Ready;
+            });
         },time);
     }
     void OnSelectBtn()
     {
-        if (isCanClick)
+        if (m_phase == CardPhase.Ready)
         {
             if (cardObject == null) return;
             if (string.IsNullOrEmpty(cardId)) return;
-            if (isMoving) return;
+
+            // A selection is accepted once per Init. The phase changes before the message goes out
+            // because a receiver may answer with MoveCardEndpos or Init straight away.
+            m_phase = CardPhase.Selected;
 
             if (m_index == -1)
             {
@@ -64,8 +80,6 @@
                 // id.
                 SendMessageUpwards("OnSelectCard", (cardId, m_index));
             }
-            // A selection is accepted once per Init.
-            isCanClick = false;
         }
     }
 
@@ -73,7 +87,8 @@
     {
         if (cardObject == null) return;
         if (string.IsNullOrEmpty(cardId)) return;
-        if (isMoving) return;
+        // A resting card can be inspected both before and after it is selected.
+        if (m_phase != CardPhase.Ready && m_phase != CardPhase.Selected) return;
 
         // The detail view uses a fixed level-15, evolved copy of the base card rather than the
         // player's own card.
@@ -105,6 +120,44 @@
         CardRuneDetailsWindow.ShowUserCard(userCardInfo, options);
     }
 
+    // Flies the card between two local positions, replacing any flight still running.
+    void Fly(Vector3 from, Vector3 to, Action onArrive)
+    {
+        StopFly();
+        // Placed at once, so the card has a valid position before the first tween step.
+        cardObject.gameObject.transform.localPosition = from;
+        var tweenPos = cardObject.gameObject.AddComponent<TweenPosition>();
+        tweenPos.from = from;
+        tweenPos.to = to;
+        tweenPos.duration = m_speed;
+        tweenPos.onFinished = delegate (UITweener tween)
+        {
+            StopFly();
+            onArrive();
+        };
+        m_tween = tweenPos;
+        tweenPos.Play(true);
+    }
+
+    void StopFly()
+    {
+        if (m_tween == null) return;
+        // Destroy takes effect at the end of the frame, so the tween is switched off as well.
+        m_tween.enabled = false;
+        Destroy(m_tween);
+        m_tween = null;
+    }
+
+    // Takes the card away and calls off everything still pending for it.
+    void ClearCard()
+    {
+        m_round++;
+        StopFly();
+        CardObject.Destroy(cardObject);
+        cardObject = null;
+        m_phase = CardPhase.Empty;
+    }
+
     bool checkThis(string id,int index)
     {
         if (m_index == -1)
@@ -120,30 +173,28 @@
     public void MoveCardEndpos(string id,int index = -1)
     {
         if (cardObject == null) return;
+        // A card already on its way out finishes its flight.
+        if (m_phase == CardPhase.Leaving) return;
         if (checkThis(id, index))
         {
-            var tweenPos = cardObject.gameObject.AddComponent<TweenPosition>();
-            tweenPos.from = transform.Find("to").localPosition;
+            // The card may be sent off before it reaches "to", so it starts from where it is now.
+            Vector3 start = cardObject.gameObject.transform.localPosition;
             // The end point is the parent's "endTo" position minus this object's local position,
             // so it is expressed in this object's space.
-            tweenPos.to = transform.parent.Find("endTo").localPosition - transform.localPosition;
-            tweenPos.duration = m_speed;
+            Vector3 end = transform.parent.Find("endTo").localPosition - transform.localPosition;
             // The id is copied because cardId is cleared below before the tween finishes.
             string temID = cardId;
-            isMoving = true;
-            tweenPos.onFinished = delegate (UITweener tween)
-            {
-                CardObject.Destroy(cardObject);
-                isMoving = false;
+            m_phase = CardPhase.Leaving;
+            Fly(start, end, () =>
+            {
+                ClearCard();
                 SendMessageUpwards("OnMoveCardEnd", temID);
-            };
-
-            tweenPos.Play(true);
+            });
         }
         else
         {
             // Cards that do not match are removed at once, without a tween.
-            CardObject.Destroy(cardObject);
+            ClearCard();
         }
         // Clearing the id makes later clicks and selects return early.
         cardId = "";
